In the equipment tips, the wear-slot text and the job stage name are each chosen by a long run of near-identical branches that differ only in a dictionary id. It is hard to see which code has which text, easy to miss that two slots share one, and every new slot or stage means copying another branch. Please make both mappings readable at a glance and extendable in one spot, with one shared rule for codes that have no text. The sect text should also stop looking up its stage name twice. Every text shown today must stay the same.

I start from what the wear-slot section does. It sets strComponentValue to the empty string, then switches on equipTab.Component with eleven cases, 0 to 10. Each case performs the same concatenation of equipTab.JieLvl and a dictionary string, and the only thing that varies is the number passed to GetClientDictionaryString. A default branch does nothing, so an unknown code leaves the text empty. The result then goes to vEquipComponent.text.

GetChangJobLvl has the same shape. It takes the last digit of the job id with nChangJobId % 10 and switches over 1 to 6, and each case assigns a dictionary string to strChangeJobDesc. Again only the id differs, from 1662192 to 1662197. There is no default branch, so any other digit falls through and the method returns the empty string it started with.

The weakness is that a mapping is written as control flow. To answer which text slot 6 gets, I have to scroll through repeated assignments and compare seven-digit numbers by eye. The one irregular spot, where codes 8 and 9 both use 1662190, looks just like a copying mistake unless I read the comment above the switch. Extending either mapping means pasting three more lines, and a wrong digit or a wrong concatenation in one branch is easy to overlook.

I want the two mappings to be data: one array of dictionary ids per mapping, placed together beside the static lists at the top of the class. The position in the array is the code, which both switches already allow because their codes are dense and small. For the slots I keep one id per line with its code in a trailing comment, so the shared id for 8 and 9 stands out as deliberate. The six stage ids fit on a single line.

The tempting shortcut is arithmetic, since the ids look consecutive: 1662182 plus the slot code. That holds for codes 0 to 8 and then breaks, because 9 repeats the id of 8. Code 9 would give 1662191, which belongs to slot 10, and code 10 would give 1662192, which is the first job stage name. An explicit array costs a few lines more but carries that exception without a special case.

A Dictionary keyed by code would also work, but it buys nothing here. The keys run without gaps, so an array with a bounds check says the same thing with less ceremony. I also consider stacking the two case labels that share an id and leaving the rest of the switch alone. That trims a couple of lines and keeps the real problem, which is the same concatenation repeated for every slot.

Both lookups need the same answer to the question of what happens when a code is not in the table. I put that into one private helper, GetDicIdByCode, which returns the id or -1 when the code is below zero or at least the array length. The value -1 fits because real ids in both tables are positive. The helper returns an id and not a finished string, and the slot section is the reason for that.

In the slot section, an unknown code must show nothing at all, not JieLvl by itself. If the helper returned a string, an empty result could mean either an unknown code or a known one whose dictionary entry happens to be blank. Today a known slot with a blank entry still shows JieLvl, and I do not want to alter even that corner. Testing the id against -1 keeps the two situations apart, and the concatenation then appears exactly once.

The stage mapping starts at 1, not 0, so GetChangJobLvl passes nChangJobId % 10 - 1. I prefer this to a dummy first element, because a placeholder id would need its own check. A last digit of 0 becomes -1 and is rejected by the lower bound. Negative job ids behave too: in C# the remainder of -1 by 10 is -1, so the index is -2, which is rejected, just as the present switch matches no case for it.

Two examples confirm the values. For a slot code of 9 and a JieLvl of 7, the present switch builds 7 followed by the text of 1662190; the table holds 1662190 at index 9, so the new text is identical. For job id 23, the present method takes digit 3 and returns the text of 1662194; the new one computes index 2 and finds 1662194 there. Job id 27 gives digit 7, which matches no case today, and index 6 afterwards, which equals the length of the stage array and so yields the empty string.

The sect text is the consumer of the stage name inside this class. It calls GetChangJobLvl(nMenPaiId) once to test for emptiness and again inside the branch that appends it between brackets. Since I am making the stage lookup a single thing, I hold its result in a local, strJobLvl, and use that for both. The comment above the test explains when the result is empty, and it reads naturally above the local as well.

GetChangJobLvl is public and other tip code depends on it: one tip tests its result with string.IsNullOrEmpty, and the equipment comparison tip concatenates it directly with another dictionary string. So the name, the parameter and the empty-string result all have to stay as they are. The arrays and the helper are private, which leaves nothing new for callers to learn. I also extend the description at the head of the file so it says where the two mappings live.

One assumption deserves a check when this is built. The dictionary call receives int literals today and will receive an int variable, so its parameter has to accept an int; it probably is one. Likewise equipTab.Component has to convert implicitly to int, which is very likely given that it is switched over small integer labels. A mismatch in either would show up as a compile error and not as a wrong text on screen.

A test should pin down the whole mapping and its edges. For slots, that means each code from 0 to 10 giving JieLvl plus its expected entry, 8 and 9 giving the same one, and both -1 and 11 giving an empty label without JieLvl. For stages, it means ids ending in 1 to 6 giving their names, while endings 0 and 7 and the id -1 give an empty string and never null. The sect text needs one case with a stage in brackets and one with the bare sect name.

@@ -5,7 +5,8 @@
  * fills the general equipment tip: star count, equipped mark, sect-prefixed name, level
  * requirement, sect text, wear slot and enhancement level. It uses IsFitMenPai and GetChangJobLvl
  * to decode job ids. Text is built with pooled builders from MyStrBuilder: each one is taken with
- * Get, converted with ToString, then handed back with Recycle.
+ * Get, converted with ToString, then handed back with Recycle. Wear-slot codes and job stages are
+ * mapped to dictionary ids by the two tables at the top of the class.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
 {
     public static List<int> MyBaseAttrList = new List<int>();
     public static List<int> OtherBaseAttrList = new List<int>();
+
+    /// <summary>
+    /// Dictionary ids of the wear-slot texts, indexed by the Component code. Codes 8 and 9 share
+    /// one text on purpose, so the ids cannot be computed from the code.
+    /// </summary>
+    private static readonly int[] ComponentDicIds =
+    {
+        1662182, // 0
+        1662183, // 1
+        1662184, // 2
+        1662185, // 3
+        1662186, // 4
+        1662187, // 5
+        1662188, // 6
+        1662189, // 7
+        1662190, // 8
+        1662190, // 9
+        1662191, // 10
+    };
+
+    /// <summary>
+    /// Dictionary ids of the job stage names. Stages start at 1, so stage N is at index N - 1.
+    /// </summary>
+    private static readonly int[] ChangeJobLvlDicIds = { 1662192, 1662193, 1662194, 1662195, 1662196, 1662197 };
 
     /// <summary>
     /// If the live item vEquip is given, the icon is built from it; otherwise it is built from the
@@ -216,7 +241,8 @@
             {
                 // GetChangJobLvl returns empty when the id's last digit is not 1–6, and then only
                 // the sect name is shown.
-                if (string.IsNullOrEmpty(GetChangJobLvl(nMenPaiId)))
+                string strJobLvl = GetChangJobLvl(nMenPaiId);
+                if (string.IsNullOrEmpty(strJobLvl))
                 {
                     vEquipMenPai.text = menPaiTab.MenPaiName;
                 }
@@ -225,7 +251,7 @@
                     StringBuilder sb = MyStrBuilder.Get();
                     sb.Append(menPaiTab.MenPaiName);
                     sb.Append("(");
-                    sb.Append(GetChangJobLvl(nMenPaiId));
+                    sb.Append(strJobLvl);
                     sb.Append(")");
                     string ss = sb.ToString();
                     MyStrBuilder.Recycle(sb);
@@ -257,43 +283,10 @@
             string strComponentValue = string.Empty;
             // Slot codes 0–10 each map to a dictionary suffix placed after JieLvl, and codes 8 and
             // 9 share the same entry. Any other code leaves the text empty.
-            switch (equipTab.Component)
-            {
-                case 0:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662182);
-                    break;
-                case 1:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662183);
-                    break;
-                case 2:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662184);
-                    break;
-                case 3:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662185);
-                    break;
-                case 4:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662186);
-                    break;
-                case 5:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662187);
-                    break;
-                case 6:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662188);
-                    break;
-                case 7:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662189);
-                    break;
-                case 8:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662190);
-                    break;
-                case 9:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662190);
-                    break;
-                case 10:
-                    strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(1662191);
-                    break;
-                default:
-                    break;
+            int nComponentDicId = GetDicIdByCode(ComponentDicIds, equipTab.Component);
+            if (nComponentDicId != -1)
+            {
+                strComponentValue = equipTab.JieLvl + StrDictionary.GetClientDictionaryString(nComponentDicId);
             }
             vEquipComponent.text = strComponentValue;
         }
@@ -378,27 +371,22 @@
     public static string GetChangJobLvl(int nChangJobId)
     {
         string strChangeJobDesc = string.Empty;
-        switch (nChangJobId % 10)
-        {
-            case 1:
-                strChangeJobDesc = StrDictionary.GetClientDictionaryString(1662192);
-                break;
-            case 2:
-                strChangeJobDesc = StrDictionary.GetClientDictionaryString(1662193);
-                break;
-            case 3:
-                strChangeJobDesc = StrDictionary.GetClientDictionaryString(1662194);
-                break;
-            case 4:
-                strChangeJobDesc = StrDictionary.GetClientDictionaryString(1662195);
-                break;
-            case 5:
-                strChangeJobDesc = StrDictionary.GetClientDictionaryString(1662196);
-                break;
-            case 6:
-                strChangeJobDesc = StrDictionary.GetClientDictionaryString(1662197);
-                break;
+        int nDicId = GetDicIdByCode(ChangeJobLvlDicIds, nChangJobId % 10 - 1);
+        if (nDicId != -1)
+        {
+            strChangeJobDesc = StrDictionary.GetClientDictionaryString(nDicId);
         }
         return strChangeJobDesc;
     }
+    /// <summary>
+    /// Returns the dictionary id stored for nCode, or -1 when the table has no entry for it.
+    /// </summary>
+    private static int GetDicIdByCode(int[] vDicIds, int nCode)
+    {
+        if (nCode < 0 || nCode >= vDicIds.Length)
+        {
+            return -1;
+        }
+        return vDicIds[nCode];
+    }
 }
